How often the launcher updates is decided only by the frequency and last update date in the editor's settings file. Someone who wants an update today, although the last one was recent, has to change those stored values. Someone who wants to get straight into the Editor when an update is due has no way to do so.

Let the user decide for a single launch from the command line: `/update` updates however recent the last one was, and `/noupdate` starts the Editor immediately. Accept a leading dash and any letter case too. Launches without either switch must behave as they do now.

The launcher makes its update decision in `OnStartup`. It compares the days since the last update with the configured frequency, and when the span is less than or equal to that frequency it calls `SplashScreen.TryStartMainApplication()`. Otherwise it goes on to the point marked as doing the update as usual. One side of the comparison is a stored value and the other is the current time minus a stored date, so the person starting the program has no say at that moment. `OnStartup` already receives a `StartupEventArgs`, but it only hands it to the base class and never looks at the arguments.

That leaves two gaps. With a last update 3 days ago and a frequency of 7, 3 <= 7 holds and the launcher goes straight to the Editor, even if the user knows there is something new to fetch. With a last update 10 days ago and the same frequency, 10 <= 7 is false and the launcher carries on to the update, even if the user is on a poor connection and only wants to work. In both cases the only remedy is to alter stored settings, which then also affects every later launch.

A command line switch fits, because it lasts for exactly one launch and can sit in a shortcut. The alternative the code suggests is to put another element in the settings file next to the frequency. I reject that: the file is written by the editor, so a new element would need work on that side, and a stored flag would have to be reset after use. Nor do I want the launcher to rewrite the last update date to get its way, since that would falsify data it only needs to read.

I could offer a single switch that takes a number of days and replaces the stored frequency. It would cover most of the need, but clumsily: a value of 0 would still skip the update when the stored date lies in the future, because a negative span is below 0, and nobody would guess which large number means never. Two plainly named switches state the intention directly. Internally they become one three-valued mode, `UseSettings`, `Force` or `Skip`, instead of two booleans that could both be true.

`/noupdate` is handled first, directly after the base call. It starts the Editor through `SplashScreen.TryStartMainApplication()`, the same call the recent-update path makes, and returns. Doing this before the settings path is even built means the answer does not depend on whether the file exists or what it contains. For the launch with a last update 10 days ago and a frequency of 7, the old lines go on to the update, while the new ones start the Editor without making the comparison at all.

`/update` has to work at the comparison itself. I give the result of the comparison a name, `updatedRecently`, and start the Editor only when it is true and the mode is not `Force`. For 3 days against 7, `updatedRecently` is still true, but with `/update` the condition as a whole is false, so control reaches the same point as an update that is due. A last update date in the future behaves the same way: the negative span still counts as recent, and the switch overrides it. I deliberately do not add a separate update call for the forced case, because it should be indistinguishable from a normal due update from there on.

Without a switch the mode is `UseSettings`. The early return is then not taken, and the second half of the new condition is always true, so the outcome rests on the old comparison with its old bound. An update exactly as old as the frequency still counts as recent. Arguments that are neither switch are ignored, which is what happens to every argument today, so an existing shortcut carrying something else keeps working.

For parsing I accept a slash or a single dash and compare the rest without regard to case, using an ordinal comparison so that the user's locale cannot interfere. The length test comes before the first character is read, so an empty argument is simply not a switch. The whole remainder has to match: `/updates` is ignored and `/noupdate` is never mistaken for `/update`. If both switches are present the last one wins, which lets someone append a switch to a shortcut that already carries the other.

The comments near the decision need to keep up. The one that introduces the settings should say that the command line can overrule the frequency, the one explaining the comparison should say that forcing bypasses it, and the one marking the normal update should give both reasons for arriving there.

Tests should pin down the mode for no arguments, for each switch with both prefixes and in mixed case, for an empty string, for an unknown argument, and for both switches in either order. The 3 against 7 case should be checked with and without `/update`, and the 10 against 7 case with and without `/noupdate`. It still has to be checked that the way the launcher is installed passes command line arguments through to the process, since some deployment methods probably do not.

@@ -12,9 +12,33 @@
 {
     public partial class App : Application
     {
+        // Command line switches, accepted with a leading '/' or '-' and in any letter case.
+        private const string UpdateSwitch = "update";
+        private const string NoUpdateSwitch = "noupdate";
+
+        // How this launch decides whether to update.
+        private enum UpdateMode
+        {
+            // Follow the frequency stored in the editor settings
+            UseSettings,
+            // Update even when the last update is recent
+            Force,
+            // Start the Editor straight away
+            Skip
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            UpdateMode updateMode = GetUpdateMode(e.Args);
+
+            if (updateMode == UpdateMode.Skip)
+            {
+                // The user asked for no update on this launch, whatever the settings say - just launch the Editor application
+                SplashScreen.TryStartMainApplication();
+                return;
+            }
 
             // This is the settings file the editor writes under the roaming application data
             // folder.
@@ -24,6 +48,7 @@
             {
                 // if the CalmenoEditorSettings file, created by the Editor, is present then we want to consider the followign settings:
                 // Launcher auto-update Frequency (every day, every week, every two weeks etc.), last launch date
+                // The /update switch overrules the frequency for this launch only.
                 try
                 {
                     XElement root = XElement.Load(settingsPath);
@@ -49,14 +74,17 @@
                             // Both sides are in days. For example, a LastUpdate 3 days ago with
                             // UpdateFrequency 7 gives 3 <= 7, so the update is skipped. A
                             // LastUpdate in the future gives a negative span and also skips it.
-                            if ((DateTime.Now - lastUpdateDT).TotalDays <= updateFrequencyDays)
+                            // A forced update is never skipped here.
+                            bool updatedRecently = (DateTime.Now - lastUpdateDT).TotalDays <= updateFrequencyDays;
+
+                            if (updatedRecently && updateMode != UpdateMode.Force)
                             {
                                 // don't update, because the last time was too recent given the frequency - just launch the Editor application
                                 SplashScreen.TryStartMainApplication();
                             }
 
                             
-                            // Do the update as usual
+                            // Do the update as usual, because it is due or the user forced it
                         }
                         else
                         {
@@ -87,5 +115,33 @@
             }
 
         }
+
+        // Reads the update switches from the command line. Other arguments are ignored, and if
+        // both switches are given the last one wins.
+        private static UpdateMode GetUpdateMode(string[] args)
+        {
+            UpdateMode updateMode = UpdateMode.UseSettings;
+
+            foreach (string arg in args)
+            {
+                if (IsSwitch(arg, UpdateSwitch))
+                {
+                    updateMode = UpdateMode.Force;
+                }
+                else if (IsSwitch(arg, NoUpdateSwitch))
+                {
+                    updateMode = UpdateMode.Skip;
+                }
+            }
+
+            return updateMode;
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            return arg.Length > 0
+                && (arg[0] == '/' || arg[0] == '-')
+                && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
